Quests stop getting harder once a player reaches the level where wins are required. From there on every quest asks for the same number of wins, however far the player advances, because only one level threshold and two goals can be set. Designers need to define further quest steps, each starting at a chosen level with its own goal and its own choice between playing and winning. Progress, completion, goal and description must all follow the step that applies. Steps without a positive goal are ignored, and with no steps defined everything behaves as it does today.

The quest rule today has exactly two shapes. Below levelToAskForPlayerWins, which defaults to 4, any match counts and the goal is matchesToPlay. At or above it only wins count and the goal is matchesToWin. Both goals default to 5. A player whose quest level is 4 and one whose quest level is 40 therefore get the same quest, and the only way to make it harder for the second is to make it harder for the first as well.

The cause is more than a missing setting. The comparison of currentQuestLevel with levelToAskForPlayerWins is written out in four places: ReportPlayerMatch, QuestDetails, IsCurrentQuestComplete and GetCurrentQuestGoal. A comment in QuestDetails even warns that its test has to match the ones in the other two. Adding a third shape by extending each branch would leave four chains to keep in step, and a slip in one would show up as a description that disagrees with what is actually counted.

So I want two things together: a list of optional steps that can be tuned next to the existing settings, and one place that decides which rule is in force. I call a step a QuestTier. It holds the level it starts from, whether matches must be won, and the goal. The list, questTiers, is a public field like the other settings, and the class is marked serializable so that Unity can edit it in the Inspector. It starts as an empty array, so a component created from code has a usable list too.

The selection rule is that the tier with the highest starting level not above currentQuestLevel wins. That reads naturally to whoever fills in the list, and it does not depend on the order of the rows. I could require the array to be sorted and stop at the first match, but a designer dragging rows around would then silently change the quests. The list is probably a handful of entries, so walking all of it costs nothing worth saving. If two tiers start at the same level, the first one in the list stays, because the comparison is strict.

When no tier applies, the lookup returns null and the old settings decide. I prefer this to converting the three existing fields into tiers. They are public, may already be tuned in scenes, and their meaning should survive. Keeping them as the basic rule means an empty list gives exactly the old threshold and goals. It does mean that a tier takes precedence over the basic rule from its level upwards, even across levelToAskForPlayerWins: a tier from level 2 that only asks for matches also covers level 6 unless another tier takes over. The comment on the list has to say that it replaces the settings above it.

A tier whose goal is zero needs a decision. Progress starts at zero, so such a quest would count as complete before any match is played. A blank row in the Inspector probably has zeros everywhere, which would also make it start at level zero and take over every player who has no higher tier. I treat a goal below one as a row that is not filled in and skip it. That is kinder than forcing the goal up to one, which would turn a forgotten row into a real and trivial quest.

With the rule in one place, ReportPlayerMatch becomes simpler. Its two branches do the same work: raise questProgress, hold it at the goal, then call SaveAndReport. They differ only in whether a loss counts and which goal caps the value. One condition, that the player won or the quest does not need wins, covers both, and the cap comes from GetCurrentQuestGoal. A loss on a quest that needs wins still neither changes progress nor saves, and a counted match on an already full quest still saves and reports as it does now.

IsCurrentQuestComplete then reduces to comparing questProgress with GetCurrentQuestGoal. This matters beyond tidiness, because the cap and the completion test now share one number. If the cap were lower than the number completion asks for, a quest could never be finished, and with separate branches for every tier that mistake would be easy to make.

Take a quest at level 12 with progress 5, and a tier that starts at level 10, must be won and has a goal of 8. Under the present code a win raises progress to 6, the cap puts it back to 5, the goal is 5 and the quest is complete with the text "Win 5 matches." With the tier in force, the same win leaves progress at 6, the goal is 8, the quest is not complete and the text reads "Win 8 matches." A loss changes nothing in either case.

Now take level 2 with progress 4 and the same tier. The tier starts above the quest level, so it does not apply. A loss counts today, because 2 is below 4, and brings progress to 5, which meets matchesToPlay. The same happens afterwards: the lookup returns null, wins are not needed, the goal is 5 and the quest completes. The wording stays "Play 5 matches."

The tier is looked up from currentQuestLevel each time instead of being remembered, so nothing extra has to be stored with the quest. The consequence is that changing the list affects a quest already under way. Someone at 5 of 5 wins on level 12 would find the quest unfinished at 5 of 8 once the tier above is introduced. Raising matchesToWin has the same effect already, so I accept it, but whoever ships new tiers should know it. Lowering a goal is harmless, since completion uses a greater-or-equal test.

Code that depends on this class should need no attention. The free chest updater subscribes to OnQuestChanged, whose arguments carry progress, goal and completion, so it probably shows a larger goal without any work, though a layout that assumes a single digit would be worth checking. All existing public members keep their names and signatures. I also leave the description texts alone, so a goal of one reads "Play 1 matches.", which is already what a goal of one gives today.

The comments on the three existing settings need care as well. They speak as if those values always decide, which stops being true once a tier applies, so each should say it is the basic rule. The same goes for the remarks in ReportPlayerMatch that mention levels less than 4 and larger than 3: they already hold only for the default threshold, and the warning in QuestDetails loses its purpose when the test is no longer repeated.

Tests should first pin the unchanged case: with an empty list, level 3 counts a loss and level 4 does not. Then, with two tiers given in descending order, a level just below, exactly at and above each start should pick the expected goal and kind, and progress should stop at that goal and report completion there and not one match earlier. A tier with a goal of zero should leave the basic rule in force. One more case should check that a tier which only asks for matches counts a loss above levelToAskForPlayerWins.

@@ -16,19 +16,25 @@
     private bool isQuestAvailable;
                 
     /// <summary>
-    /// The level from which is player's turn to win a match in order to get progress on quest.
+    /// The level from which the player has to win matches to get progress, when no quest tier applies.
     /// </summary>    
     public int levelToAskForPlayerWins = 4;
 
     /// <summary>
-    /// How many matches does the player need to play in order to complete the quest.
+    /// How many matches the player needs to play below that level, when no quest tier applies.
     /// </summary>
     public int matchesToPlay = 5;
 
     /// <summary>
-    /// How many matches does the player need to win wait complete the quest.
+    /// How many matches the player needs to win from that level on, when no quest tier applies.
     /// </summary>
     public int matchesToWin = 5;
+
+    /// <summary>
+    /// Optional further quest steps, in any order. From its starting level on, a tier replaces
+    /// the settings above until a tier with a higher starting level takes over.
+    /// </summary>
+    public QuestTier[] questTiers = new QuestTier[0];
 
 
     private void Awake()
@@ -89,36 +95,20 @@
         // Matches reported while no quest is available are neither counted nor saved.
         if (isQuestAvailable)
         {
-            // Quest levels less than 4 should only play matches.
-            if (currentQuestLevel < levelToAskForPlayerWins)
+            // A lost match only counts when the quest does not ask for wins.
+            if (playerWon || !DoesCurrentQuestNeedWins())
             {
-                // Count the played match.
                 questProgress++;
 
-                // Limit the limit.
-                if (questProgress > matchesToPlay)
+                // Progress never goes past the goal.
+                int goal = GetCurrentQuestGoal();
+                if (questProgress > goal)
                 {
-                    questProgress = matchesToPlay;
+                    questProgress = goal;
                 }
 
                 SaveAndReport();
             }
-            else // Quest levels larger than 3 should also win the match.
-            {
-                // Only winned matches count towards the quest.
-                if (playerWon)
-                {
-                    questProgress++;
-
-                    // Limit the limit.
-                    if (questProgress > matchesToWin)
-                    {
-                        questProgress = matchesToWin;
-                    }
-
-                    SaveAndReport();
-                }
-            }
         }
     }
 
@@ -128,8 +118,7 @@
     /// <returns>The description.</returns>
     public string QuestDetails()
     {
-        // The threshold test must match the one in IsCurrentQuestComplete and GetCurrentQuestGoal.
-        if(currentQuestLevel < levelToAskForPlayerWins) 
+        if (!DoesCurrentQuestNeedWins())
         {
             return string.Format("Play {0} matches.", GetCurrentQuestGoal());
         }
@@ -240,14 +229,7 @@
     /// </summary>    
     public bool IsCurrentQuestComplete()
     {
-        if (currentQuestLevel < levelToAskForPlayerWins)
-        {
-            return questProgress >= matchesToPlay;
-        }
-        else
-        {
-            return questProgress >= matchesToWin;
-        }
+        return questProgress >= GetCurrentQuestGoal();
     }
 
     /// <summary>
@@ -256,14 +238,13 @@
     /// <returns>The target(number of matches to play or win depending on level).</returns>
     public int GetCurrentQuestGoal()
     {
-        if (currentQuestLevel < levelToAskForPlayerWins)
-        {
-            return matchesToPlay;
-        }
-        else
-        {
-            return matchesToWin;
-        }
+        QuestTier tier = FindCurrentQuestTier();
+        if (tier != null)
+        {
+            return tier.matchesGoal;
+        }
+
+        return DoesCurrentQuestNeedWins() ? matchesToWin : matchesToPlay;
     }
 
     /// <summary>
@@ -285,6 +266,49 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Finds the tier with the highest starting level that the current quest has reached.
+    /// </summary>
+    /// <returns>The tier, or null if none applies and the basic settings decide.</returns>
+    private QuestTier FindCurrentQuestTier()
+    {
+        QuestTier found = null;
+
+        foreach (QuestTier tier in questTiers)
+        {
+            // A tier without a positive goal is a row that was not filled in.
+            bool applies = tier.matchesGoal > 0 && tier.fromLevel <= currentQuestLevel;
+
+            if (applies && (found == null || tier.fromLevel > found.fromLevel))
+            {
+                found = tier;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Tells if only won matches count towards the current quest.
+    /// </summary>
+    private bool DoesCurrentQuestNeedWins()
+    {
+        QuestTier tier = FindCurrentQuestTier();
+
+        return tier != null ? tier.mustWin : currentQuestLevel >= levelToAskForPlayerWins;
+    }
+
+    /// <summary>
+    /// A quest step: from which level it applies, whether matches must be won, and how many.
+    /// </summary>
+    [System.Serializable]
+    public class QuestTier
+    {
+        public int fromLevel;
+        public bool mustWin;
+        public int matchesGoal;
+    }
 
     /// <summary>
     /// Arguments are passed in the order progress, goal, completed.
